Assigning repositories to a project works one repository at a time. The project store links a single repository, unlinks a single repository and looks a repository up by a single id, so anything that handles several at once has to write its own loop, deal with repeated ids and keep track of which ones succeeded. Let callers link, unlink and look up a set of repositories in one call. Linking and unlinking should report an outcome per repository, so that one refusal does not hide the rest. Existing store implementations and callers must keep working unchanged.

The store's contract for project-repository links is built around a single pair. LinkRepositoryAsync takes one projectId and one repositoryId and returns one Result, and UnlinkRepositoryAsync has the same shape. The only member here that takes several repository ids is GetProjectRepositoriesAsync, which returns the requested ones that are already linked. So a caller can ask about a set of links but cannot create or remove a set.

That leaves the iteration to every caller. A service that assigns five repositories to a project has to loop, decide what to do when the third is refused, and notice when the same id appears twice. None of this is hard, but each caller can answer those questions differently, and the answers belong with the link contract. Looking repositories up by id has the same gap, and it is the natural step before linking, because a caller will probably want to inspect the repositories first.

The main constraint is that this is an interface with more than one implementation. I know of a null-object store in the application layer and an in-memory store in the example host, and there is probably a database-backed one as well. A new abstract member would stop all of them compiling. A default body on each new member avoids that, because each operation can be expressed entirely through the single-repository member that every implementation already has. An implementation that can do better with one query is free to supply its own version.

I considered extension methods, which would also leave implementations alone. They would fix the loop for good, though, since a store could not replace it with a set-based statement when called through the interface. Adding a parameter to the existing methods is worse, as it changes the signatures that implementations must match. Default members keep the present signatures and leave room to optimise.

For the return type, a single Result for the whole set would lose information. If one repository is missing and another is linked, one value cannot say both. I therefore return a dictionary from repository id to Result, holding exactly what the single call returned for that id. This also means I do not have to interpret a Result or invent a new one: AlreadyLinked, for example, comes through as whatever LinkRepositoryAsync reports today.

Take a request with ids A, B, A, where A can be linked and B does not exist. Today a caller that loops naively calls LinkRepositoryAsync three times, and the second call for A probably reports AlreadyLinked although the same request has just created the link. With the new member the ids go through a HashSet first, so there are two calls and two entries: the success for A and whatever refusal the store gives for B. The order of the ids makes no difference to whether A is attempted.

The lookup behaves in a similar way. GetRepositoriesAsync with A, X, A, where X is unknown, returns a list with one repository. The null-object store declares GetRepositoryAsync with a nullable result, so absence is expressed as null, and I leave such ids out rather than put a null in the list. That follows the neighbouring rule in GetProjectRepositoriesAsync, where ids that are not linked are left out. The two names are close, so the comment on the project-scoped read should say which one ignores links.

An empty set needs no special branch. The loop body never runs, so linking and unlinking return an empty dictionary, the lookup returns an empty list, and the underlying store is not touched. A null collection is not a supported input, and the HashSet constructor rejects it with its usual ArgumentNullException.

I run the calls in sequence and do not start them together with Task.WhenAll. A store backed by a database context normally allows only one operation at a time on that context, and overlapping calls would fail there. Sequential calls cost one round trip per distinct id, which seems acceptable for the number of repositories a project is likely to have, and an implementation that finds it too slow can override the member.

The set operations are not atomic, and the comments should say so. If the token is cancelled or the store throws halfway, the links made before that point stay as the single method left them, and the caller gets the exception and no dictionary. Both single operations are described as idempotent in the interface summary, so repeating the whole request is a reasonable recovery. Promising all-or-nothing behaviour would need a transaction, which this contract does not offer here.

Beyond the new members, the comments need to keep up. The interface summary lists what lands on this store, so it should mention sets and explain that the single-repository members do the work unless an implementation overrides them. The comment on LinkRepositoryAsync states the concurrency rule, and I want it to say that the rule holds for each id in a set, since that follows directly from delegating to it. The existing signatures stay as they are.

Tests can use a small fake store that overrides none of the new members and records its calls, held in a variable of the interface type because default members are reachable only that way. They should pin down that repeated ids produce one call and one entry, that a refused repository does not prevent later ones from being attempted, that each returned Result is the one the single call gave, and that unknown ids disappear from the lookup. An empty set should record no calls at all. A case where the second call throws should confirm that the exception reaches the caller.

@@ -13,7 +13,9 @@
 /// <c>null</c> rather than throwing, mirroring the executions reads. Project
 /// GET/PATCH/DELETE, repository GET/PATCH/DELETE, the project-repository link
 /// (POST idempotent, DELETE/unlink idempotent, list paginated), and
-/// project-assignment grant/list/revoke land on this store.
+/// project-assignment grant/list/revoke land on this store. Repository lookup,
+/// linking and unlinking also accept a set of ids; those members call the
+/// single-repository ones in turn unless an implementation overrides them.
 /// </summary>
 public interface IProjectRepositoryManagementStore
 {
@@ -28,6 +30,27 @@
     Task<Repository> GetRepositoryAsync(
         Guid repositoryId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the repositories that exist among the requested ids, each at most once; unknown ids
+    /// are left out. Links to projects play no part.
+    /// </summary>
+    async Task<IReadOnlyList<Repository>> GetRepositoriesAsync(
+        IReadOnlyCollection<Guid> repositoryIds,
+        CancellationToken cancellationToken = default)
+    {
+        var repositories = new List<Repository>();
+        foreach (var repositoryId in new HashSet<Guid>(repositoryIds))
+        {
+            Repository? repository = await GetRepositoryAsync(repositoryId, cancellationToken).ConfigureAwait(false);
+            if (repository is not null)
+            {
+                repositories.Add(repository);
+            }
+        }
+
+        return repositories;
+    }
 
     // Caller-scoped paginated listings (pagination.md): project listing
     // honors the caller's organization access or assigned-project
@@ -53,7 +76,8 @@
 
     /// <summary>
     /// Returns only the requested repositories that are linked to the project; ids that are not
-    /// linked are left out.
+    /// linked are left out. Use <see cref="GetRepositoriesAsync"/> to look ids up whether or not
+    /// they are linked.
     /// </summary>
     Task<IReadOnlyList<Repository>> GetProjectRepositoriesAsync(
         Guid projectId,
@@ -67,11 +91,29 @@
     void Add(ProjectMembership membership);
     void Add(Repository repository);
 
-    /// <summary>Compare-and-link against the owning organization. Exactly one concurrent link succeeds; the loser reconciles to AlreadyLinked.</summary>
+    /// <summary>Compare-and-link against the owning organization. Exactly one concurrent link succeeds; the loser reconciles to AlreadyLinked. The same holds for each id given to <see cref="LinkRepositoriesAsync"/>.</summary>
     Task<Result> LinkRepositoryAsync(
         Guid projectId,
         Guid repositoryId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Links several repositories and returns the outcome for each distinct id. A refused repository
+    /// does not stop the others. Not atomic: links made before an exception are kept.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, Result>> LinkRepositoriesAsync(
+        Guid projectId,
+        IReadOnlyCollection<Guid> repositoryIds,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<Guid, Result>();
+        foreach (var repositoryId in new HashSet<Guid>(repositoryIds))
+        {
+            results[repositoryId] = await LinkRepositoryAsync(projectId, repositoryId, cancellationToken).ConfigureAwait(false);
+        }
+
+        return results;
+    }
 
     /// <summary>Scalar update (name/description). Returns <c>Result.NotFound</c> when absent for the project's tenant.</summary>
     Task<Result> UpdateProjectAsync(
@@ -103,4 +145,22 @@
         Guid projectId,
         Guid repositoryId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Unlinks several repositories and returns the outcome for each distinct id. A refused repository
+    /// does not stop the others. Not atomic: links removed before an exception stay removed.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, Result>> UnlinkRepositoriesAsync(
+        Guid projectId,
+        IReadOnlyCollection<Guid> repositoryIds,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<Guid, Result>();
+        foreach (var repositoryId in new HashSet<Guid>(repositoryIds))
+        {
+            results[repositoryId] = await UnlinkRepositoryAsync(projectId, repositoryId, cancellationToken).ConfigureAwait(false);
+        }
+
+        return results;
+    }
 }
